Choosing a tab page before that tab has been registered is silently lost: the tab later comes up as if nobody had asked for a page. Code that jumps to a particular page of a screen that has not been opened yet therefore lands on the wrong page. Such an early choice, whether made by index or by item type, should be kept and take effect once when the tab is registered. The latest choice wins, and one that does not fit the registered items is dropped. Tabs that are already registered must behave as they do now.

Both SelectTab overloads check tabMap for the tab type and act only when the type is already there. If it is not, the request vanishes: nothing is thrown, nothing is returned, and nothing is stored. The comment in the index overload even states that selecting an unregistered tab does nothing. AddTab then builds the tab from its type and item list and has no idea that somebody asked for a page earlier.

That matters because the class note says registration happens in view-related classes, so a tab probably does not exist until its screen has been opened once. Callers do select from outside those views: a battle-fail tip passes a tab type and an index, and the mission operations pass HasTab into a delayed call before selecting, which looks like a way of waiting for registration. The manager is the natural place to bridge that gap, since it receives both the early request and the later registration.

I want the manager to remember the request and replay it from AddTab. Throwing on an unregistered type would turn a currently harmless call into a failure, and returning a bool would push retry logic into every caller. Creating the tab early inside SelectTab is not possible either, because the item list is only known to whoever registers it.

A request comes in two forms, an index or a GodTabItemType, and neither can be converted to the other before the list arrives. So I keep two small dictionaries keyed by GodTabType, one per form. Each overload clears the other form's entry before writing its own, and the dictionary indexer overwrites an earlier entry of the same form. At most one request per tab type is waiting at any time, and it is always the latest, whichever overload made it.

Take SelectTab(GodTabType.ACTIVITY, 2) followed by AddTab for ACTIVITY with four items. Under the present lines the first call finds no entry and is forgotten, and AddTab leaves the tab exactly as GodTab.Create made it. With the change the 2 is held, and AddTab passes it to the tab's own SelectTab straight after storing the tab. The same goes for SelectTab(GodTabType.WARE, GodTabItemType.WEAR) before WARE exists: today it is lost, afterwards WEAR becomes the SelectedItemType at registration, provided WEAR is in the registered list.

Replaying needs care with values that do not fit. An index of 5 held for a tab registered with three items would otherwise reach GodTab from inside AddTab, and the registering view would suffer for someone else's mistake. So an index is replayed only when it lies from 0 up to but not including the list's Count, and an item type only when the list contains it. Anything else, including a -1 or an item type of NULL that is not among the items, is discarded and the tab stays as created, which is today's result for an early call. The entry is removed before it is replayed, so it can never be applied a second time.

For a registered type both overloads still go down the same branch with the same call, so ordinary clicks on a visible tab are unaffected. A second AddTab for the same type still keeps the first tab, and the replay sits inside that same condition, so it cannot disturb a live selection. The visible difference is that a tab may start on the page requested earlier, however long ago that was. The comment about doing nothing has to change, and the class note should mention that early selections are kept.

A test should cover an early index and an early item type each taking effect at registration, the later of two early requests winning in both orders of the overloads, and an index equal to the item count being dropped without an exception. It should also check that a selection made after registration survives a repeated AddTab. Because the manager is a single shared instance, each case probably needs its own tab type to avoid state left over from another.

@@ -7,11 +7,18 @@
     /// <summary>
     /// 标签管理器，注：所有 GodTab 类型的变量包括数据内容都需要先进行注册才能使用，注册是在 View 相关的类中
     /// <see cref="bralania.god.view.PackageView">bralania.god.view.PackageView</see>
+    /// 注册之前的选择会被保留，并在注册时生效一次
     /// </summary>
     public class GodTabManager {
 
         /* 存储所有标签 */
         private Dictionary<GodTabType, GodTab> tabMap = new Dictionary<GodTabType, GodTab>();
+
+        /* 存储注册之前选择的索引，每种标签最多只保留最后一次选择 */
+        private Dictionary<GodTabType, int> pendingIndexMap = new Dictionary<GodTabType, int>();
+
+        /* 存储注册之前选择的子标签类型，与 pendingIndexMap 互斥 */
+        private Dictionary<GodTabType, GodTabItemType> pendingItemMap = new Dictionary<GodTabType, GodTabItemType>();
 
         /// <summary>
         /// The private constructor keeps INS as the only instance; there is no locking, so the
@@ -41,6 +48,30 @@
             // Registering the same type twice keeps the first tab and ignores the new item list.
             if (!tabMap.ContainsKey(type)) {
                 tabMap.Add(type, GodTab.Create(type, itemTypeList));
+                ApplyPendingSelection(type, itemTypeList);
+            }
+        }
+
+        /// <summary>
+        /// 应用注册之前保留的选择，与子标签类型列表不符的选择会被丢弃
+        /// </summary>
+        /// <param name="type">标签类型</param>
+        /// <param name="itemTypeList">标签类型包含的子标签类型列表</param>
+        private void ApplyPendingSelection(GodTabType type, List<GodTabItemType> itemTypeList) {
+            int index;
+            if (pendingIndexMap.TryGetValue(type, out index)) {
+                pendingIndexMap.Remove(type);
+                if (index >= 0 && index < itemTypeList.Count) {
+                    SelectTab(type, index);
+                }
+            }
+
+            GodTabItemType itemType;
+            if (pendingItemMap.TryGetValue(type, out itemType)) {
+                pendingItemMap.Remove(type);
+                if (itemTypeList.Contains(itemType)) {
+                    SelectTab(type, itemType);
+                }
             }
         }
 
@@ -59,9 +90,12 @@
         /// <param name="type">标签类型</param>
         /// <param name="index">索引</param>
         public void SelectTab(GodTabType type, int index) {
-            // Selecting an unregistered tab does nothing instead of throwing.
+            // Selecting an unregistered tab is remembered until AddTab registers it.
             if (tabMap.ContainsKey(type)) {
                 tabMap[type].SelectTab(index);
+            } else {
+                pendingItemMap.Remove(type);
+                pendingIndexMap[type] = index;
             }
         }
 
@@ -73,6 +107,10 @@
         public void SelectTab(GodTabType type, GodTabItemType itemType) {
             if (tabMap.ContainsKey(type)) {
                 tabMap[type].SelectedItemType = itemType;
+            } else {
+                // The latest early selection wins, whichever overload made it.
+                pendingIndexMap.Remove(type);
+                pendingItemMap[type] = itemType;
             }
         }
 
